The 一梦千年 action ages out every NPC except the player, with no exceptions and no way to back out. Its warning box only has an OK button, so once it is clicked the whole world is affected. Players who used 神念标记 to keep track of particular NPCs lose them along with everyone else.

The action should let the user choose between three outcomes: age out everyone as today, spare the NPCs that carry a 神念标记, or cancel. The result report should count only the NPCs that were really aged and name those that were spared.

Right now button2_Click checks that joDataUnit is loaded and then shows a plain MessageBox with the warning text. That call always returns OK, so the warning informs the user but gives no choice. The code then walks every child of allUnit. Each unit whose "o" is not PlayerID gets q.y set to q.u, and the entries of q.qb whose q is in the longborn list are removed. Afterwards it writes "处理了" plus units.Count - 1 into richTextBox5. Nothing reaches disk here. A later save is what makes it permanent.

Two things are missing. The first is a way out: a user who clicks the button by accident, or who only wants to read the warning, cannot avoid having all units edited in memory. The second is a middle option. The program already keeps a list of the units the player cares about, joDataWorld["marksUnitID"]. The 神念祭官 and 神农百炼 tabs read and maintain that list and the refine tab even charges 灵石 for it, yet 一梦千年 ignores it. That list is the natural way to say which NPCs should survive.

I can get the choice without touching the designer by turning the existing warning into a MessageBox.Show with MessageBoxButtons.YesNoCancel. Yes keeps today's behaviour, No spares the marked NPCs and Cancel returns before anything is modified. I keep the original warning sentence and only append a short legend for the three buttons, plus a caption. A new checkbox on the tab would be cleaner for a permanent setting. But it would mean a new designer control, and the question really belongs to the moment of confirmation. The warning dialog is the only UI this action has, so that is where the choice goes.

To read the marks I want a small private helper that returns the marked ids as a HashSet<string>. It tolerates joDataWorld being null or lacking a marksUnitID array by returning an empty set, and it drops empty strings. The other tabs look marks up with FirstOrDefault over the JArray on every query. That is fine for a single unit, but 一梦千年 checks every unit in allUnit, so one set built up front is the better fit. Duplicate ids in the array collapse in the set, which is harmless. I put the helper next to the other 神念祭官 helpers, because it is about marks and not about aging.

I use the in-memory joDataWorld instead of re-reading pathDataWorld from disk. The reincarnation and refine paths both write joDataWorld to pathDataWorld right after changing marks, so memory and the working file should normally agree. Re-reading would also replace any unsaved world state the user has open, which this action has no business doing. joDataWorld is probably loaded together with joDataUnit. If it is not, the helper yields an empty set and choosing No behaves like Yes. That is safe, because it never spares someone by mistake.

Inside the loop I pull the id out once into a local. The player check becomes an early return from the lambda, which under List.ForEach acts as a continue. Then comes the spare check: when the set contains the id, the id goes into a spared list and the unit is left alone, so q.y and q.qb are untouched. Otherwise the existing two statements run unchanged and a counter is incremented. The player test stays first, so a player who happens to be in marksUnitID is neither aged nor reported as spared. The player simply stays out of both tallies, as before.

The report changes meaning slightly, and I want that to be deliberate. The old text used units.Count - 1 on the assumption that exactly one entry in allUnit is the player. That holds when PlayerID is present, but with sparing the number of aged units is no longer derivable from the total. So I count the units actually modified and print that number. When nothing is spared the text is identical: "处理了" plus the count plus "位NPC". When some units are spared, a second fragment is appended with the spared count and their names joined by "、", using getName exactly as the reincarnation report already does for PlayerID. I also fix the comment about subtracting one, since the count no longer subtracts anything.

One observable difference exists even on the Yes path. If PlayerID is not among the keys of allUnit, for instance because PlayerID is stale, the old text under-reported by one. The new text gives the real number of aged units. I think that is correct and worth stating, because a careful user could notice it.

Here is an example. Say allUnit holds the player plus three NPCs A, B and C, and marksUnitID holds B's id. Today, after OK, A, B and C all get y = u and lose their longborn qb entries, and richTextBox5 reads "处理了3位NPC". With the new code, Yes gives exactly that. No ages A and C, leaves B alone and prints "处理了2位NPC" followed by "，保留神念标记NPC1位：" and B's name. The status label then reads "一梦千年 物是人非，神念标记者犹在" instead of the usual "一梦千年 物是人非". Cancel changes no unit, appends nothing to richTextBox5 and sets the status to "一梦千年 已取消".

As a second example, take marksUnitID containing only the player's id, or ids of units that are no longer in allUnit. Those could be dead units or leftovers from a reincarnation. Choosing No then spares nobody, because only ids found among allUnit's living non-player units can land in the spared list. The output matches the Yes path. Stale marks cause no errors and need no cleanup here.

Edge cases that stay as they are: a unit without a q.qb array still fails inside the cast-and-Where, exactly as today. An empty allUnit now reports zero, where the old text showed -1. Nothing is written to disk in any branch, so the existing "nothing reaches disk until a later save" comment stays true. The closure increments a local counter from inside the lambda, which is fine in C# since ForEach runs synchronously.

No other method changes behaviour. CheckRein, button22, button26 and button29 keep their own mark lookups. Routing them through the new helper would be a separate cleanup and is not needed for this option. The helper adds no new imports, because HashSet and List come from System.Collections.Generic and Select from System.Linq, both already imported.

For tests, MessageBox makes button2_Click itself awkward to drive headlessly, so the helper is the piece to pin down. The test project already reaches private members of Form1 through reflection. A test can set joDataWorld to a JObject whose marksUnitID holds two ids, a duplicate and an empty string, and check that the helper returns exactly the two distinct non-empty ids. It can also check that the helper returns an empty set when joDataWorld is null or has no marksUnitID. If the loop ever gets extracted for testing, the key assertions are that spared units keep their original y and qb entries, that the player is neither counted nor listed, and that the aged count equals the number of non-player, non-spared units.

@@ -251,6 +251,20 @@
         }
 
         /// <summary>
+        /// 神念标记 人物ID集合
+        /// </summary>
+        private HashSet<string> MarkedUnitIDs()
+        {
+            // An unloaded world or a missing marksUnitID list simply means nobody is marked.
+            var marked = new HashSet<string>();
+            if (joDataWorld == null) return marked;
+            var marks = joDataWorld["marksUnitID"] as JArray;
+            if (marks == null) return marked;
+            foreach (var id in marks.Select(i => (string)i).Where(i => !string.IsNullOrEmpty(i))) marked.Add(id);
+            return marked;
+        }
+
+        /// <summary>
         /// 神念祭官 保存
         /// </summary>
         private void button23_Click(object sender, EventArgs e)
@@ -577,26 +591,43 @@
         {
             // This only edits memory; nothing reaches disk until a later save.
             if (joDataUnit == null || !joDataUnit.HasValues) return;
-            MessageBox.Show("本操作会使所有你认识的不认识的NPC老死，请考虑清楚再点保存！一旦保存无法回退！");
+            // Yes ages every NPC, No spares the NPCs that carry a 神念标记, and Cancel leaves
+            // every unit untouched.
+            DialogResult resDream = MessageBox.Show("本操作会使所有你认识的不认识的NPC老死，请考虑清楚再点保存！一旦保存无法回退！\n\n是：全部NPC老死\n否：保留神念标记的NPC\n取消：不执行", "一梦千年", MessageBoxButtons.YesNoCancel);
+            if (resDream == DialogResult.Cancel)
+            {
+                toolStripStatusLabel1.Text = "一梦千年 已取消";
+                return;
+            }
+            var spareIDs = resDream == DialogResult.No ? MarkedUnitIDs() : new HashSet<string>();
 
             var longborn = new List<int> { 1701, 2105, 2301, 2408, 2409, 1103, 2401, 2406, 2413 };
 
             var units = joDataUnit["allUnit"].Children().ToList();
+            var spared = new List<string>();
+            int aged = 0;
             units.ForEach(jt =>
             {
 
                 var joi = (JObject)((JProperty)jt).Value;
+                var unitID = (string)joi["o"];
                 // The player is skipped, so the player's own age and qb list stay as they are.
-                if ((string)joi["o"] != PlayerID)
-                {
-                    joi["q"]["y"] = (int)joi["q"]["u"];
-                    (joi["q"]["qb"] as JArray).Where(i => longborn.Contains((int)i["q"])).ToList().ForEach(i => i.Remove());
-                }
+                if (unitID == PlayerID) return;
+                // A marked NPC keeps its age and qb list when sparing marks was chosen.
+                if (spareIDs.Contains(unitID))
+                {
+                    spared.Add(unitID);
+                    return;
+                }
+                joi["q"]["y"] = (int)joi["q"]["u"];
+                (joi["q"]["qb"] as JArray).Where(i => longborn.Contains((int)i["q"])).ToList().ForEach(i => i.Remove());
+                aged++;
             }
             );
-            // The count subtracts one for the player entry, which is part of allUnit.
-            richTextBox5.AppendText("\n处理了" + (units.Count - 1) + "位NPC");
-            toolStripStatusLabel1.Text = "一梦千年 物是人非";
+            // Only NPCs whose age was actually changed are counted; spared NPCs are listed apart.
+            richTextBox5.AppendText("\n处理了" + aged + "位NPC");
+            if (spared.Count > 0) richTextBox5.AppendText("，保留神念标记NPC" + spared.Count + "位：" + string.Join("、", spared.Select(id => getName(id))));
+            toolStripStatusLabel1.Text = spared.Count > 0 ? "一梦千年 物是人非，神念标记者犹在" : "一梦千年 物是人非";
 
 
         }
